If the check of the "knowledge" resources fails, for example on a flaky connection, the error goes only to the log and the state stays at check indefinitely. A screen polling the state cannot tell "still checking" from "gave up". Callers need a way to see that the check has failed and why, so they can show a message or offer a retry. An optional setting should also let a failed check be started again a few times, after a short pause, before it counts as failed. By default a check still makes a single attempt, as it does today.

Today StartCheck calls ResmgrNative.Instance.BeginInit once for the "knowledge" group and sets the state to check. OnInitFinish handles the result. On success it clears the task state, moves to check_finish and stores the download list. On failure it only writes "err.Message  = " plus the message to the error log. The comment above it says the same: the state stays check and m_Downlist stays unchanged. Nothing else records the failure.

We know the UI layer reads resmgrState and branches on check, check_finish, update and update_finish. It can reset the state to null_state and call StartCheck again. So a manual restart is possible, but the UI has no signal to trigger it. A failed check and a slow one look the same: check forever.

I want two things. The first is an observable outcome: the last error message, and a flag that says the check has given up. The second is an optional automatic retry count. Network checks often fail once and then succeed, so retrying inside this class saves every caller from writing its own loop.

One option is a new ResmgrState member such as a failed state. I decide against it. The UI compares against each existing value and probably treats an unknown value as something else entirely. Switching the state away from check on failure would change what those comparisons see today. Instead the state stays check on failure, as it does now. The failure appears through two new read-only properties, checkError and checkFailed. These only add to the public surface, so every existing line in the UI layer compiles and behaves as before.

The retry count is a settable property, checkRetryCount, clamped to zero or more with Mathf.Max. It defaults to 0, which keeps the single attempt. The pause between attempts is a private constant of two seconds. A second tuning knob is more than the task needs.

To retry, BeginInit has to be callable from somewhere other than StartCheck. I move the call into a small BeginCheck method with the same resource list, the same server lookup through the KNOWLEDGE_SERVER environment variable with the existing fallback, and the same arguments 3 and true. StartCheck and the retry path both use it. StartCheck still calls BeginInit before it sets the state to check, so the existing comment about that order stays true.

I considered calling BeginInit directly from inside OnInitFinish. It is a callback from ResmgrNative, and re-entering its init from inside its own completion is probably unsafe. It would also retry with no pause. A coroutine fits better: the class is a MonoBehaviour and System.Collections is already imported. RetryCheck waits with WaitForSeconds, then calls BeginCheck.

Before retrying, RetryCheck confirms the state is still check. If the UI has meanwhile reset the state to null_state, the stale retry quietly ends. I keep the Coroutine handle in m_RetryRoutine. StartCheck stops any pending retry and resets the attempt counter, the error and the failed flag, so a manual restart always begins clean. Without that, a manual StartCheck could race a pending automatic one.

In OnInitFinish, success clears m_CheckError and m_CheckFailed, then runs the existing code unchanged. The failure path keeps the same log line and stores err.Message. If m_CheckAttempt is still below m_CheckRetryCount, it increments the counter and starts the coroutine. Otherwise it sets m_CheckFailed. The comment above the branch becomes false, so I rewrite it. I also extend the file header to mention retries and the two properties.

An example with checkRetryCount left at 0 and a check that fails with "timeout". Today the log gets "err.Message  = timeout" and the state stays check, with nothing else to see. Afterwards the log line and the state are the same, and checkError is "timeout" and checkFailed is true.

With checkRetryCount set to 2, a first failure moves m_CheckAttempt to 1 and starts BeginInit again two seconds later. A second failure moves it to 2 and retries again. A third failure sets checkFailed. That makes three BeginInit calls in all. If the third call succeeds instead, checkError returns to null and the state moves to check_finish as before.

A test should pin down several things. The default still makes exactly one BeginInit call on failure. Exactly N further calls follow when checkRetryCount is N. checkFailed becomes true only after the last one. A success clears checkError. StartCheck after a failure resets both properties and cancels a pending retry. Resetting the state to null_state during the pause stops the retry from firing.

@@ -3,7 +3,8 @@
  * step in resmgrState for callers to poll. StartCheck begins the check, OnInitFinish stores the
  * resources to fetch, OnDownLoad starts each download and DownLoadFinish marks completion. Update
  * passes every frame on to ResmgrNative.Instance.Update. The instance is made on first access and
- * kept across scene loads.
+ * kept across scene loads. A failed check can be started again up to checkRetryCount times; its
+ * message is kept in checkError and checkFailed turns true once no retry is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
     }
     private IEnumerable<LocalVersion.ResInfo> m_Downlist = null;
 
+    private const float CheckRetryDelay = 2f;
+    private int m_CheckRetryCount = 0;
+    private int m_CheckAttempt = 0;
+    private string m_CheckError = null;
+    private bool m_CheckFailed = false;
+    private Coroutine m_RetryRoutine = null;
+
     private ResmgrState m_ResmgrState;
     public ResmgrState resmgrState {
         get {
@@ -45,25 +53,87 @@
         }
     }
 
+    /// <summary>
+    /// How many extra times a failed check is started again before it counts as failed.
+    /// 0 keeps a single attempt.
+    /// </summary>
+    public int checkRetryCount {
+        get {
+            return m_CheckRetryCount;
+        }
+        set {
+            m_CheckRetryCount = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Message of the last failed check, or null when the last check did not fail.
+    /// </summary>
+    public string checkError {
+        get {
+            return m_CheckError;
+        }
+    }
+
+    /// <summary>
+    /// True once a check has failed and no retry is left; the state then stays check.
+    /// </summary>
+    public bool checkFailed {
+        get {
+            return m_CheckFailed;
+        }
+    }
+
 	public void StartCheck() {
-        List<string> res = new List<string> { "knowledge" };
         // Checks only the "knowledge" resource group; the state becomes check before the callback
-        // can report back. The setting KNOWLEDGE_SERVER, when set, replaces the server's address.
-        ResmgrNative.Instance.BeginInit(System.Environment.GetEnvironmentVariable("KNOWLEDGE_SERVER") ?? "http://203.0.113.10/ParkingSchool/Knowledge/", OnInitFinish, res, 3, true);
+        // can report back. A pending retry is dropped and the failure record is reset.
+        if (m_RetryRoutine != null) {
+            StopCoroutine(m_RetryRoutine);
+            m_RetryRoutine = null;
+        }
+        m_CheckAttempt = 0;
+        m_CheckError = null;
+        m_CheckFailed = false;
+        BeginCheck();
         m_ResmgrState = ResmgrState.check;
 	}
 
+    void BeginCheck() {
+        List<string> res = new List<string> { "knowledge" };
+        // The setting KNOWLEDGE_SERVER, when set, replaces the server's address.
+        ResmgrNative.Instance.BeginInit(System.Environment.GetEnvironmentVariable("KNOWLEDGE_SERVER") ?? "http://203.0.113.10/ParkingSchool/Knowledge/", OnInitFinish, res, 3, true);
+    }
+
+    IEnumerator RetryCheck() {
+        yield return new WaitForSeconds(CheckRetryDelay);
+        m_RetryRoutine = null;
+        // A caller may have reset the state meanwhile; then the retry is dropped.
+        if (m_ResmgrState != ResmgrState.check) {
+            yield break;
+        }
+        BeginCheck();
+    }
+
     void OnInitFinish(System.Exception err) {
 
-        // On failure the error is only logged, the state stays check and m_Downlist is left
-        // unchanged.
+        // On failure the error is logged and kept in checkError, and the check is started again
+        // while retries remain; the state stays check and m_Downlist is left unchanged.
         if (err == null) {
+            m_CheckError = null;
+            m_CheckFailed = false;
             ResmgrNative.Instance.taskState.Clear();
             m_ResmgrState = ResmgrState.check_finish;
             List<string> res = new List<string> { "knowledge" };
             m_Downlist = ResmgrNative.Instance.GetNeedDownloadRes(res);
         } else {
             Debug.LogError("err.Message  = " + err.Message);
+            m_CheckError = err.Message;
+            if (m_CheckAttempt < m_CheckRetryCount) {
+                m_CheckAttempt++;
+                m_RetryRoutine = StartCoroutine(RetryCheck());
+            } else {
+                m_CheckFailed = true;
+            }
         }
     }
 
